Some send item types are form-only: they have an application form but no CSV data, and asking EGovDocumentName for their data name throws. Callers are told to skip those types, yet the class offers no way to find out which ones they are; the knowledge sits in a condition inside GetList. Let calling code ask whether a given send item type has CSV data: yes or no for the supported types, and TormetoArgumentException for any other value, as elsewhere in the class. GetList must keep returning the same names in the same order, and the comments should match.

GetForCsv carries a comment saying that Shaho70TotatsuTodoke, RodoGaisanKakutei and RodoZokaGaisan reach the default and throw, "so callers must skip them, as GetList does". That is a rule for callers with nothing to back it. The only place the rule exists as code is the condition in GetList, three inequality tests joined with &&, and its answer never leaves that method. Anyone holding an arbitrary SendItemType has to copy the three names or catch the exception.

That matters because GetForCsv is not only used from here. EGovProxy passes condition.SendItemType straight to it when it fills in a DocumentName, and EGovProcedureName builds procedure names from its result. Those callers probably make their own decision about form-only types beforehand, which I would still have to check, but each such decision is another copy of the same list that has to be kept in step by hand.

So I want one public question on this class, HasCsv, taking a SendItemType and returning a bool. GetList then asks it instead of spelling out the three exclusions, which leaves the class with a single statement of which types are form-only. The name follows GetForCsv, so the two read as a pair: ask the first, then call the second.

The cheapest body would be the existing condition moved as it stands, but that is wrong for a public method. Three inequalities answer true for everything they do not mention, so None would be reported as having CSV data, and the caller would then walk into the exception the question was meant to avoid. Answering false for unknown values is no better, since it would present None as a valid form-only type. I prefer a switch that names both groups and throws TormetoArgumentException in the default, the exception the file header already promises for types outside each mapping. Calling GetForCsv and catching its exception would also work, but it uses an exception for an ordinary answer and cannot tell a form-only type from an unsupported one.

Two values show the effect on GetList. For RodoZokaGaisan the present condition fails on its third comparison, so the block that adds the data name and its config name is skipped; under the new condition HasCsv returns false and the same block is skipped. For KoyoShutokuTodoke all three inequalities hold today and the block runs; HasCsv returns true and it still runs. Nothing inside the block or before it moves, so the contents and order of the list stay as they are.

The remaining case is an unsupported value such as None. If it got as far as the present condition it would pass all three tests, and GetForCsv would reject it. With the switch, HasCsv itself throws at that point, with the same exception type, so GetList does not begin to accept anything new. The same applies to a type introduced later: until somebody places it in one of the two groups, HasCsv refuses it rather than guessing, and that is the moment when the decision ought to be made.

The comments need to follow. The one in GetForCsv speaks of six types that carry CSV data, while the group I list as true has seven members, because KoyoShutokuTodoke and KoyoSoushitsuTodoke are separate types. I will correct the count and point callers to HasCsv rather than to GetList's example. The header describes what the class offers, so it gets a sentence on the new question as well.

A test should pin down the agreement between the two methods more than the individual answers: for each type where HasCsv is true, GetForCsv returns a name, and for each of the three form-only types HasCsv is false and GetForCsv throws. Beyond that, None should raise TormetoArgumentException from HasCsv, and GetList should give four entries for KoyoShutokuTodoke and two for RodoZokaGaisan. The agreement check is the valuable one, since the switch in HasCsv and the mapping in GetForCsv remain two lists that could drift apart.

@@ -2,7 +2,8 @@
  * Maps each SendItemType to the fixed document-name strings an application is made of.
  * GetForApplyForm chooses the form name and GetForCsv the data name. The ConfigInfo variants pass
  * either name through GetConfigInfo, which appends a fixed suffix, and GetList assembles two or
- * four of these names in a set order. Types outside each mapping throw TormetoArgumentException.
+ * four of these names in a set order. HasCsv tells whether a type has a data name or is form-only.
+ * Types outside each mapping throw TormetoArgumentException.
  */
 using TORMETO.BaseFramework;
 using System.Collections.Generic;
@@ -129,9 +130,9 @@
         /// <returns>申請データ名</returns>
         public static string GetForCsv(SendItemType sendItemType)
         {
-            // Only the six types that carry CSV data are mapped. Shaho70TotatsuTodoke,
-            // RodoGaisanKakutei and RodoZokaGaisan reach the default and throw, so callers must
-            // skip them, as GetList does.
+            // Only the seven types that carry CSV data are mapped. Shaho70TotatsuTodoke,
+            // RodoGaisanKakutei and RodoZokaGaisan reach the default and throw, so callers that
+            // may hold one of them should ask HasCsv first, as GetList does.
             switch (sendItemType)
             {
                 case SendItemType.ShoyoShiharaiTodoke:
@@ -155,6 +156,36 @@
         }
 
         /// <summary>
+        /// 申請データ(CSV)を持つ送信項目タイプかどうかを判定します。
+        /// </summary>
+        /// <param name="sendItemType">送信項目タイプ</param>
+        /// <returns>申請データを持つ場合はtrue、届書のみの場合はfalse</returns>
+        public static bool HasCsv(SendItemType sendItemType)
+        {
+            // Must stay in step with GetForCsv: true for every type it maps, false for the
+            // form-only types it rejects.
+            switch (sendItemType)
+            {
+                case SendItemType.ShoyoShiharaiTodoke:
+                case SendItemType.GetsugakuHenkouTodoke:
+                case SendItemType.SanteiKisoTodoke:
+                case SendItemType.KoyoShutokuTodoke:
+                case SendItemType.KoyoSoushitsuTodoke:
+                case SendItemType.ShahoShutokuTodoke:
+                case SendItemType.ShahoSoushitsuTodoke:
+                    return true;
+                case SendItemType.Shaho70TotatsuTodoke:
+                case SendItemType.RodoGaisanKakutei:
+                case SendItemType.RodoZokaGaisan:
+                    return false;
+                // An unsupported value, such as None, is neither case, so it throws instead of
+                // passing for a form-only type.
+                default:
+                    throw new TormetoArgumentException("想定外のsendItemTypeが指定されました。");
+            }
+        }
+
+        /// <summary>
         /// 申請データに対する構成情報名を取得します。
         /// </summary>
         /// <param name="sendItemType">送信項目タイプ</param>
@@ -193,9 +224,7 @@
             returnList.Add(GetForApplyFormConfigInfo(sendItemType));
 
             // 届書のみのものはカット
-            if (sendItemType != SendItemType.Shaho70TotatsuTodoke
-                && sendItemType != SendItemType.RodoGaisanKakutei
-                && sendItemType != SendItemType.RodoZokaGaisan)
+            if (HasCsv(sendItemType))
             {
                 // 申請データ
                 returnList.Add(GetForCsv(sendItemType));
